In the YaoChiChiTao chapter, a wrong answer brings the game's box colliders back one second later, whatever has happened in the meantime. If the animation starts running again inside that second, or the next round has already begun, the colliders still come on, so the player may be able to answer while the clip plays or before the new round is ready. A wrong answer should only bring the colliders back while the round it belongs to is still waiting for an answer. Ordinary retries must keep their one-second delay, and scene flow must stay the same.

The chapter alternates between two modes. Either clip 1 runs at speed 1, or it is held at speed 0 while the player answers. A wrong answer sits between these: GameCallBack starts the DelayDo coroutine, which waits one second and then calls hanzimanger.showBoxCollider(true). That call is unconditional. Nothing in DelayDo asks whether the round that produced the failure is still the current one.

The only thing that stops a pending DelayDo is another failure, because the Failed branch calls StopCoroutine before StartCoroutine. The other ways a round can be left don't touch it. CollectDone just sets the speed to 1, the Success and GameOver branches do the same, and the Move2 to Move7 and MoveEnd triggers set the speed to 0 and call ReplayGame. So a re-enable scheduled in one round can land in the running clip or in the following round.

Take a failure at time 0 and a CollectDone at 0.4 seconds. Today the clip goes back to speed 1 at 0.4, and at 1.0 showBoxCollider(true) still fires, so the colliders come on while the animation is playing. With the change, CollectDone drops the pending coroutine before it sets the speed, and nothing happens at 1.0. Now take a failure at 0, a resume at 0.2 and a Move3 trigger at 0.7. Today ReplayGame runs at 0.7 and the old call arrives 0.3 seconds into the new round. Afterwards the resume has already cancelled it, and the new round is left to its own setup.

The fix I want is to cancel the wait at the moments the round stops being open. There are two such moments: the clip resumes, or another round begins. I give each a small helper. ResumeClip stops DelayDo and sets the speed to 1, and StartNextRound stops DelayDo, sets the speed to 0 and calls ReplayGame. Stopping a coroutine by name when none is running is harmless, and the Failed branch already relies on that the first time a player gets something wrong.

The alternative is to let DelayDo finish and test something after the yield, such as whether the clip's speed is still 0. That handles the first example but not the second: by 1.0 the Move3 trigger has put the speed back to 0, so the check would pass for the wrong round. A round counter would work, but it adds state that has to be kept in step, whereas the coroutine can already be stopped by name.

The trigger handler needs the cancel in every branch that starts a round. Move2 through Move7 have identical bodies, so adding the same line six times, plus once for MoveEnd, would make it easy for one of them to drift. I fold the six into one condition that calls StartNextRound. MoveEnd keeps its own branch because it also loads the next main-line scene. It still pauses, replays and then loads in that order, with the pending wait dropped first.

Move1 is deliberately left out. As the header says, it pauses the clip without beginning a round. If the first round can already be answered before that trigger, which I haven't confirmed, a failure just before Move1 still belongs to the open round, and cancelling there would leave the player with colliders that never come back. Leaving Move1 alone keeps that retry working.

The one thing to check is on the hanzimanger side. Once the old wait is cancelled, the next round depends on ReplayGame putting the colliders into a usable state. That is probably what it does, since it is the call that begins a round, but it should be confirmed by failing, letting the clip resume inside the second, and then answering in the next round. If the manager turns out not to do this, the enabling belongs at round start and not in a leftover timer from the previous one.

Return values are unaffected: Success still gives 2 and GameOver still gives 0, and both still set the speed to 1. A plain failure with nothing following it still re-enables the colliders after one second, and two quick failures still produce a single re-enable timed from the second. The header comment and the one in the Failed branch both describe the delay as certain, so both need to mention the condition.

A test should pin down four cases. A lone failure calls showBoxCollider(true) once, after one second. A failure followed within the second by CollectDone, Success or GameOver never calls it. A failure followed by any of the Move2 to Move7 triggers never calls it on behalf of the old round, while a fresh failure in the new round gets its own full second. A failure followed by Move1 still calls it on time.

@@ -2,8 +2,8 @@
  * Alternates a bone animation with the game run by hanzimanger. Awake starts clip 1, and each
  * MoveN trigger pauses it; from Move2 on, the trigger also calls ReplayGame to begin another
  * round. GameCallBack resumes clip 1 on Success or GameOver, and on Failed it re-enables the
- * game's box colliders after one second. CollectDone also resumes clip 1, and MoveEnd loads the
- * next main-line scene.
+ * game's box colliders after one second, unless clip 1 resumes or another round begins first.
+ * CollectDone also resumes clip 1, and MoveEnd loads the next main-line scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +27,7 @@
 	}
 	public override void CollectDone()
 	{
-		Cur_Anim.mAnimationStates[1].speed = 1f;
+		ResumeClip();
 		
 	}
 	private void Awake()
@@ -47,40 +47,14 @@
 			Debug.LogError(evt.tag);
 			Cur_Anim.mAnimationStates[1].speed = 0f;
         }
-		else if (evt.tag == "Move2")
+		else if (evt.tag == "Move2" || evt.tag == "Move3" || evt.tag == "Move4"
+			|| evt.tag == "Move5" || evt.tag == "Move6" || evt.tag == "Move7")
         {
-			Cur_Anim.mAnimationStates[1].speed = 0f;
-			hanzimanger.ReplayGame();
+			StartNextRound();
         }
-        else if (evt.tag == "Move3")
-        {
-			Cur_Anim.mAnimationStates[1].speed = 0f;
-			hanzimanger.ReplayGame();
-		}
-		else if (evt.tag == "Move4")
-        {
-			Cur_Anim.mAnimationStates[1].speed = 0f;
-			hanzimanger.ReplayGame();
-        }
-        else if (evt.tag == "Move5")
-        {
-			Cur_Anim.mAnimationStates[1].speed = 0f;
-            hanzimanger.ReplayGame();
-        }
-		else if (evt.tag == "Move6")
-		{
-			Cur_Anim.mAnimationStates[1].speed = 0f;
-			hanzimanger.ReplayGame();
-		}
-		else if (evt.tag == "Move7")
-		{
-			Cur_Anim.mAnimationStates[1].speed = 0f;
-			hanzimanger.ReplayGame();
-		}
 		else if(evt.tag == "MoveEnd")
         {
-			Cur_Anim.mAnimationStates[1].speed = 0f;
-			hanzimanger.ReplayGame();
+			StartNextRound();
 			SceneManager.Instance.LoadMainLineNextScene();
         }
     }
@@ -96,27 +70,45 @@
         // Returns 2 for Success and Failed, and 0 for GameOver or any other value.
         if (type == GameResultType.Success)
         {
-			Cur_Anim.mAnimationStates[1].speed = 1f;
+			ResumeClip();
             return 2;
         }
         else if (type == GameResultType.Failed)
         {
             Debug.LogError("答错了");
 			// Stopping the coroutine by name before starting it leaves only one delay pending, so
-			// two quick failures re-enable the colliders once, one second after the later failure.
+			// two quick failures re-enable the colliders once, one second after the later failure,
+			// provided the round is still open by then.
 			StopCoroutine ("DelayDo");
 			StartCoroutine ("DelayDo");
             return 2;
         }
 		else if (type == GameResultType.GameOver) 
 		{
-			Cur_Anim.mAnimationStates[1].speed = 1f;
+			ResumeClip();
             Debug.Log("1111游戏结束111");
 			return 0;
 
         }
 		return 0;
     }
+
+	// Lets clip 1 run on. The round is over, so a collider re-enable still pending from a
+	// failure is dropped.
+	private void ResumeClip()
+	{
+		StopCoroutine ("DelayDo");
+		Cur_Anim.mAnimationStates[1].speed = 1f;
+	}
+
+	// Holds clip 1 and begins another round. A re-enable left over from the previous round is
+	// dropped first, so it cannot switch on the colliders of this one.
+	private void StartNextRound()
+	{
+		StopCoroutine ("DelayDo");
+		Cur_Anim.mAnimationStates[1].speed = 0f;
+		hanzimanger.ReplayGame();
+	}
 
 	private IEnumerator DelayDo()
 	{
